Pausing the pole-vault event does not stop the character's idle animation. The animation manager listens for the pause event but does nothing with it, so the athlete keeps moving behind a paused game, and the single idle of the countdown can play itself out before play resumes. Please make the idle hold its current pose while the game is paused and continue from there on resume. Clips whose position is set from outside must stay under that control after a resume. A reset to idle, or a new countdown, must always give a moving idle, even if the pause was never lifted.

Awake subscribes OnPauseStateChanged to PausedStateChanged, but the handler's body is empty, so a pause reaches this component and goes nowhere. For most of the event that is probably harmless: the header comment says each player-state change freezes its new clip at speed 0 and the position is then written through SetAnimationTimePoint. If the player manager stops feeding its timer during a pause, those clips stand still with no help from here.

Idle is different. The countdown coroutine and ResetToIdle both start it with Animation.Play and then leave it to Unity's own clock, so nothing outside has a timer to stop. Unless something elsewhere sets the time scale to zero, which still has to be checked, idle keeps advancing through a pause. If the time scale is already zero, freezing the clip as well does no damage.

Take an idle clip two seconds long, looping after ResetToIdle, with a pause at normalized time 0.4 that lasts three seconds. Under the present handler the clip moves on by one and a half cycles to 1.9, which shows as the pose at 0.9 when play returns. With idle's speed at 0 it is still at 0.4 on resume and carries on from that pose. In the countdown, where the wrap mode is Once, the same three seconds carry the clip past its end, so the idle is already over when the player comes back; frozen, it still has its remaining 1.2 seconds to play.

The class already has TogglePauseCurrentAnimation, whose comment describes exactly this: speed 0 freezes a state where it is, and 1 resumes normal playback. The handler only has to call it. The tempting wider version is to pass whichever clip belongs to the current player state, but that is wrong on resume. A running clip deliberately held at 0 would come back at 1 and advance by itself between calls to SetAnimationTimePoint. Remembering every clip's speed and restoring it would avoid that, yet it adds bookkeeping for clips that are not moving in the first place, and a player-state change arriving during the pause could make a stored speed stale. Restricting the handler to IdleAnimation avoids both problems.

The handler needs no check on the player state. Setting the speed of a clip that is not playing has no visible effect, so pausing halfway through the run writes 0 to idle and resuming writes 1, with nothing to see. If idle is still being blended out when the pause arrives, it simply stops moving. Repeated pause events are harmless too, because the helper writes a fixed value and does not toggle whatever is there.

Freezing does bring one new risk. The speed lives on the AnimationState, and Animation.Play does not reset it. The player manager calls ResetToIdle, and today that gives a running idle. If a restart from a pause menu reached it with no resume event following, idle would now stay stuck on one frame. So both places that start idle should set its speed back to normal first. I put that in a small private method taking the wrap mode, since the two starts otherwise differ only in Once and Loop.

The consequence is that a reset made while the game is still paused shows a moving idle before the resume event arrives. I prefer that to tracking a paused flag and starting idle frozen, because a character that moves slightly early is a lesser fault than one that never moves again. It also keeps what callers of ResetToIdle get now. A later resume event just writes 1 over 1.

A test should pin down four things: idle's normalized time does not change between pause and resume; it advances afterwards; a player-state clip such as RunningAnimation still has speed 0 after a pause and resume; and ResetToIdle or a countdown following a pause with no resume leaves idle at speed 1 with the expected wrap mode. The header comment should mention the pause behaviour too, since it describes how the clips are driven.

@@ -3,7 +3,8 @@
  * Awake looks up each clip state by name and subscribes to those events. Each player-state change
  * blends from the preceding clip into the next one and freezes the new clip at speed 0. Its
  * position is then set from outside through SetAnimationTimePoint, which maps the player state to
- * its clip and writes a normalized time. CleanUpForDestruction removes the subscriptions made in
+ * its clip and writes a normalized time. The idle clip runs on Unity's clock instead, so it is
+ * frozen while the game is paused. CleanUpForDestruction removes the subscriptions made in
  * Awake.
  */
 using UnityEngine;
@@ -70,8 +71,16 @@
         PausedStateChanged += this.OnPauseStateChanged;
     }
 
+    /// <summary>
+    /// Freezes the idle clip while the game is paused and lets it run on afterwards. Only idle is
+    /// handled, because the player-state clips are held at speed 0 for SetAnimationTimePoint and
+    /// resuming one of them at speed 1 would make it advance on its own.
+    /// </summary>
     private void OnPauseStateChanged(bool paused)
     {
+        // Needs no check of the player state, as the speed of a clip that is not playing has no
+        // visible effect.
+        TogglePauseCurrentAnimation(IdleAnimation, paused);
     }
 
     /// <summary>
@@ -120,8 +129,7 @@
     {
         // Plays idle once, then after the frame ends turns off animateOnlyIfVisible so the
         // character keeps animating even when it is off screen.
-        IdleAnimation.wrapMode = WrapMode.Once;
-        animation.Play(IdleAnimation.name);
+        PlayIdleAnimation(WrapMode.Once);
         yield return new WaitForEndOfFrame();
         animation.animateOnlyIfVisible = false;
     }
@@ -285,9 +293,21 @@
     /// </summary>
     public void ResetToIdle()
     {
-        // Looping idle is played with Animation.Play, which by default stops the other animations
-        // on the same layer.
-        IdleAnimation.wrapMode = WrapMode.Loop;
+        PlayIdleAnimation(WrapMode.Loop);
+    }
+
+    /// <summary>
+    /// Starts the idle clip at normal speed with the given wrap mode. Both the countdown and
+    /// ResetToIdle start idle through here.
+    /// </summary>
+    private void PlayIdleAnimation(WrapMode wrapMode)
+    {
+        // A pause leaves speed 0 on the state and Animation.Play does not reset it, so without this
+        // an idle started before the game is resumed could stay frozen.
+        TogglePauseCurrentAnimation(IdleAnimation, false);
+
+        // Animation.Play by default stops the other animations on the same layer.
+        IdleAnimation.wrapMode = wrapMode;
         animation.Play(IdleAnimation.name);
     }
 
